Changing one attribute of a FontHolder also changes others that were not touched. If the wrapped font is measured in pixels, inches or another unit, setting any property rebuilds it in points with the same number, so its real size changes. Size, style and character set changes also drop the vertical flag, and size and style changes drop the character set. Each setter should keep the font's unit, and all except Name should keep those other attributes too. A new Name should still start from the default character set. ToString should show the real unit, with point fonts reading as before.

A Font cannot be changed in place, so every setter on FontHolder except that of the Font property builds a new Font from the current values and passes it to PinSetFont. The weakness is in which current values are carried over. The Name, Size, Bold, Italic, Underline and Strikethrough setters all use the Font constructor that takes only a name, a size and a style. That constructor assumes GraphicsUnit.Point and the default character set, whatever the old font had.

The Size getter returns font.Size, which is a number in the font's own unit rather than in points. The setters read that number and hand it to a constructor that treats it as points. For a font created in points the two agree, so the common case works. For any other unit the number keeps its value but changes its meaning, and the font grows or shrinks although the caller only asked for bold.

Take a holder around Arial at 16 pixels, regular style. At 96 dpi that is the same as 12 points. Setting Bold to true today produces Arial at 16 points, which is a little over 21 pixels. With the unit carried over, the result is Arial at 16 pixels in bold, which is what the caller asked for. A font of 0.5 inch shows the opposite error: today the same assignment yields a font of 0.5 points, which is practically invisible, and afterwards it stays at half an inch.

The character set has a similar problem. If a caller sets GdiCharSet to 204 and then sets Italic to true, the three-argument constructor puts the character set back to the default value of 1. The order of two independent assignments therefore decides whether the first one survives. The GdiCharSet setter does pass its character set, but it hard-codes GraphicsUnit.Point, and its own comment admits that this assumes a size in points. The vertical flag is lost as well, because no setter reads GdiVerticalFont.

One way out would be to convert the size with SizeInPoints and keep building point fonts. That would preserve the rendered size in many cases, but the number returned by Size would jump from 16 to 12 after setting Bold, and a pixel font would stop being a pixel font. It also gives no good answer for GraphicsUnit.World, where the physical size depends on the transform of the drawing surface. Keeping the unit and the number together is simpler and loses nothing.

I therefore want a single private method, RebuildFont, that takes the size, the style and the character set and reads the name, the unit and the vertical flag from the current font. The Size, GdiCharSet and four style setters then differ only in the argument they replace. SetNativeVars moves into that method, since its purpose is to run before a font is created, and the method is where these setters create theirs. An alternative is to extend the argument list in each setter, but six copies of a six-argument constructor call invite the same omission again.

Name is the exception and keeps its own constructor call. The unit must be carried over there too, because the size that goes with it is expressed in that unit. The character set is different, since it belongs to the old face. If the old font is a symbol font with character set 2 and the new name is Arial, keeping the 2 could lead GDI font mapping to choose a symbol face instead of Arial. Today a new name starts from the default character set, and I leave that as it is. The four-argument constructor with a unit does this without my having to spell out the default value. The vertical flag also continues to follow the new name, as it does with the present constructor.

The Size setter deserves a separate thought, because its result changes visibly for fonts that are not in points. On the 16 pixel font, assigning 18 gives 18 points today and 18 pixels afterwards. I consider the second reading correct, because the getter already reports pixels, and assigning a property its own value should not alter the font. Code that assigns point sizes to a holder wrapping a pixel font would notice the difference; that is probably rare, but it is worth checking when this goes in.

ToString has the same assumption built into its format string, which always writes "pt" after the size. The 16 pixel font is described as "Arial, 16pt, Regular" today, which is simply wrong, and once the setters keep the unit this text would go on being wrong after every change. It should read "Arial, 16px, Regular". For point fonts the text has to remain exactly as it is, since that is what people are used to seeing.

For the suffix I use short forms where a common one exists: "pt", "px", "in" and "mm". GraphicsUnit.Document and GraphicsUnit.World have no abbreviation that most readers would recognise, so these fall back to the name of the enum value after a space, as in "50 Document". A Font cannot be created with GraphicsUnit.Display, so carrying font.Unit into the constructor never hands it a unit it rejects.

Nothing changes for a font in points with the default character set and no vertical flag, because the longer constructor then receives the very values that the shorter one fills in. Each setter still makes exactly one call to PinSetFont, so the owner is notified as often as before. A size or name that the Font constructor refuses is still refused by that constructor, and the old font stays in place because PinSetFont is not reached.

Tests should start with a pixel font, set each property in turn, and check that Unit is still Pixel and that Size is 16 unless it was the property assigned. A second case should set GdiCharSet to 204, then toggle a style and change the size, and expect 204 to survive, while a change of Name should give 1. A vertical font should keep GdiVerticalFont through a style change. For ToString, one point font and one pixel font pin both the unchanged text and the corrected one.

@@ -126,7 +126,9 @@
         // Each setter builds a new Font from the current values and replaces the old one, because
         // a Font cannot be changed in place. PinSetFont then notifies the owner.
         SetNativeVars();
-        PinSetFont( new Font( value, Size, font.Style ) );
+        // The unit is kept, because Size is expressed in it. The character set is not kept, because
+        // it belongs to the old face: a symbol character set does not fit a text font.
+        PinSetFont( new Font( value, Size, font.Style, font.Unit ) );
       }
     }
 
@@ -142,8 +144,8 @@
 
       set
       {
-        SetNativeVars();
-        PinSetFont( new Font( Name, value, font.Style ) );
+        // The value is in the unit of the current font, the same unit that the getter reports.
+        PinSetFont( RebuildFont( value, font.Style, GdiCharSet ) );
       }
     }
 
@@ -161,8 +163,7 @@
 
       set
       {
-        SetNativeVars();
-        PinSetFont( new Font( Name, Size, BitModify( FontStyle.Bold, value ) ) );
+        PinSetFont( RebuildFont( Size, BitModify( FontStyle.Bold, value ), GdiCharSet ) );
       }
     }
 
@@ -179,8 +180,7 @@
 
       set
       {
-        SetNativeVars();
-        PinSetFont( new Font( Name, Size, BitModify( FontStyle.Italic, value ) ) );
+        PinSetFont( RebuildFont( Size, BitModify( FontStyle.Italic, value ), GdiCharSet ) );
       }
     }
 
@@ -197,8 +197,7 @@
 
       set
       {
-        SetNativeVars();
-        PinSetFont( new Font( Name, Size, BitModify( FontStyle.Underline, value ) ) );
+        PinSetFont( RebuildFont( Size, BitModify( FontStyle.Underline, value ), GdiCharSet ) );
       }
     }
 
@@ -215,8 +214,7 @@
 
       set
       {
-        SetNativeVars();
-        PinSetFont( new Font( Name, Size, BitModify( FontStyle.Strikeout, value ) ) );
+        PinSetFont( RebuildFont( Size, BitModify( FontStyle.Strikeout, value ), GdiCharSet ) );
       }
     }
     /// <summary>
@@ -231,9 +229,7 @@
 
       set
       {
-        SetNativeVars();
-        // Rebuilding with GraphicsUnit.Point assumes the current size is in points.
-        PinSetFont( new Font( Name, Size, font.Style, GraphicsUnit.Point, value ) );
+        PinSetFont( RebuildFont( Size, font.Style, value ) );
       }
     }
 
@@ -249,8 +245,45 @@
       if ( font == null )
         return "null";
 
-      return string.Format( CultureInfo.CurrentCulture, "{0}, {1}pt, {2}",
-        font.Name, font.Size, font.Style );
+      return string.Format( CultureInfo.CurrentCulture, "{0}, {1}{2}, {3}",
+        font.Name, font.Size, UnitSuffix( font.Unit ), font.Style );
+    }
+
+    /// <summary>
+    /// Returns the text that follows the font size for the specified unit.
+    /// </summary>
+    static string UnitSuffix( GraphicsUnit unit )
+    {
+      switch ( unit )
+      {
+        case GraphicsUnit.Point:
+          return "pt";
+
+        case GraphicsUnit.Pixel:
+          return "px";
+
+        case GraphicsUnit.Inch:
+          return "in";
+
+        case GraphicsUnit.Millimeter:
+          return "mm";
+
+        default:
+          // Document and World have no common abbreviation
+          return " " + unit.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Creates a font with the specified size, style and character set. The face name, the unit
+    /// and the vertical flag are taken from the current font.
+    /// </summary>
+    Font RebuildFont( float size, FontStyle style, byte gdiCharSet )
+    {
+      SetNativeVars();
+      // The shorter Font constructors assume points and the default character set, so every
+      // attribute is passed explicitly.
+      return new Font( Name, size, style, font.Unit, gdiCharSet, font.GdiVerticalFont );
     }
 
     /// <summary>
